The hero dismissal list always shows heroes in the order the player's hero list holds them, and a hero who becomes dismissable while the screen is open always lands at the bottom. With a long roster it is tedious to find the weakest heroes or compare recruitDate values.

Let whoever sets up the screen choose to order rows by recruitDate or by strength, lowest or highest first. Heroes that arrive later should take their proper place too, and equal heroes should keep their arrival order. Without a choice, the list must behave exactly as it does today.

The dismissal list has no notion of order at the moment. When it is built, the loop over the player's heroes keeps every entry whose recruitDate is above zero and appends it, so the rows simply mirror whatever sequence the hero list happens to have. When a hero turns up later, fn_AddNewDictList appends to DictList, so the newcomer is always last regardless of its values. Nothing on the component lets anyone ask for something else.

That matters because this screen is where a player decides whom to let go, and the two facts that bear on the decision are already at hand: recruitDate sits in each hero's dictionary, and strength is looked up from the hero table while a row is being filled. Both are used per row, but neither influences where the row goes. I want the choice on the component itself, as a public setting with a second one for direction, because the order belongs to this list and the class is probably a Unity component whose public fields can be set in the inspector.

The least intrusive place to apply the order is the moment a hero enters the list. There are exactly two such moments, the initial loop and fn_AddNewDictList, and both are plain appends today. If both go through one insertion routine, the initial list and later arrivals cannot disagree about the rules. Sorting only at the end of the initial build would be shorter, but the first hero recruited afterwards would sit at the bottom and break the order.

Calling List.Sort after every addition is the other obvious route, and I decide against it. That sort is not stable, so two heroes of equal strength could swap places for no visible reason. Inserting behind the last entry that does not have to come after the newcomer keeps ties in arrival order, in both directions, as long as the comparison is strict. The cost is a linear walk per insertion, plus a table lookup per visited entry when ordering by strength. For a roster of heroes that is acceptable, and I prefer it to storing extra keys in dictionaries that belong to the player.

Take three heroes with recruitDate 30, 10 and 20, in that sequence. Today the list is 30, 10, 20, and a later hero with 15 makes it 30, 10, 20, 15. Ordered by recruitDate with the lowest first, the initial list becomes 10, 20, 30, and the newcomer gives 10, 15, 20, 30. With the highest first it is 30, 20, 10 and then 30, 20, 15, 10. With no order chosen, the routine falls straight through to the same append, so the result is 30, 10, 20, 15 exactly as now.

Strength needs a little care. It is currently parsed inline into HeroNum when a row is filled, and ordering needs the same number. I move that lookup into a small method used by both, so the value that orders a row and the value that its display works from come from the same place. The parsing itself does not change.

The default has to be no order, since existing scenes carry no value for the setting and should look the same. The direction setting is ignored in that case; reversing the arrival order is not something anyone is asking for. The filter on recruitDate stays in front of the insertion, so a hero at zero is still left out when the list is built.

Inserting in the middle shifts the rows below it, which an append never does. The Avatar code that adds a hero calls fn_AddItem and then fn_RefurbishItems right after fn_AddNewDictList, and the second call probably fills the existing rows again from DictList. That still has to be checked on screen with a scrolled list. Removal needs nothing new, because taking one entry out of an ordered list leaves the rest in order. Changing the setting while the list is open does not rearrange rows already there; it has to be set before the list is built.

Tests should pin down the default first: same sequence as the hero list, newcomer last. Then both keys in both directions, a newcomer landing at the front, in the middle and at the end, insertion into an empty list, and two heroes with equal values keeping their arrival order whichever direction is chosen.

@@ -3,6 +3,8 @@
  * is above zero. fn_SetParament fills one row from DictList with the hero's name, the first line
  * of the introduction, an icon, a frame and the recruitDate. fn_RemoveItem drops a hero's entry
  * and then calls fn_CheckRemoveOneItem. self points at whichever instance was initialised last.
+ * RowOrder and HighestFirst decide where a hero is placed, both at init and when
+ * fn_AddNewDictList brings in a new one. By default heroes stay in the order they arrive.
  */
 using System.Collections.Generic;
 using KBEngine;
@@ -13,6 +15,17 @@
 
 public class Dismiss_SetParament : Root_SetParament {
     public static Dismiss_SetParament self;
+    // What the rows are ordered by. None keeps the order in which the heroes arrive.
+    public enum DismissOrder {
+        None,
+        RecruitDate,
+        Strength
+    }
+    // Set both before the list is built: rows that are already in it are not rearranged.
+    public DismissOrder RowOrder = DismissOrder.None;
+    // Lowest value first unless this is set. Ignored while RowOrder is None.
+    public bool HighestFirst = false;
+
     public override List<Dictionary<string, int>> fn_Init_GetListData() {
         self = this;
         return fn_GetDismissList();
@@ -26,13 +39,38 @@
             // Entries with a recruitDate of zero or below are skipped; the entries that are kept
             // are the player's own dictionaries, added by reference.
             if (HEROS_INFO["recruitDate"] > 0) {
-                DictHeros.Add(HEROS_INFO);
+                fn_InsertInOrder(DictHeros, HEROS_INFO);
             }
         }
         return DictHeros;
     }
     public void fn_AddNewDictList(Dictionary<string, int> HEROS_INFO) {
-        DictList.Add(HEROS_INFO);
+        fn_InsertInOrder(DictList, HEROS_INFO);
+    }
+    //------------按排序方式插入武将-------------
+    void fn_InsertInOrder(List<Dictionary<string, int>> HeroList, Dictionary<string, int> HEROS_INFO) {
+        if (RowOrder == DismissOrder.None) {
+            HeroList.Add(HEROS_INFO);
+            return;
+        }
+        int NewValue = fn_GetOrderValue(HEROS_INFO);
+        int Pos = 0;
+        while (Pos < HeroList.Count) {
+            int CurValue = fn_GetOrderValue(HeroList[Pos]);
+            // Strict comparison: a hero with an equal value goes behind those already there.
+            if (HighestFirst ? CurValue < NewValue : CurValue > NewValue) { break; }
+            Pos++;
+        }
+        HeroList.Insert(Pos, HEROS_INFO);
+    }
+    int fn_GetOrderValue(Dictionary<string, int> HEROS_INFO) {
+        if (RowOrder == DismissOrder.Strength) {
+            return fn_GetStrength(HEROS_INFO["HeroID"]);
+        }
+        return HEROS_INFO["recruitDate"];
+    }
+    int fn_GetStrength(int HeroID) {
+        return int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSkillList, HeroID, "strength").ToString());
     }
     //--------------加载条目---------------
     public override void fn_SetParament(int i, RectTransform CurItem = null) {
@@ -48,7 +86,7 @@
         Image _Icon = CurItem.GetChild(2).GetComponent<Image>();
         Image Icon_BG = _Icon.transform.GetChild(0).GetComponent<Image>();
         Image IconImage = _Icon.transform.GetChild(1).GetComponent<Image>();
-        int HeroNum = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSkillList, HeroID, "strength").ToString());
+        int HeroNum = fn_GetStrength(HeroID);
 
         // HeroIcon is indexed from zero, so HeroID 1 uses slot 0.
         IconImage.sprite = ResScript.HeroIcon[HeroID - 1];
